The media path check only says whether each of the seven steps of a two-client camera call happened. It never says when. If a call takes twenty seconds to show remote video, the history and the diagnostics report look the same as for a call that connects in one second. Nothing shows whether the time went to the invite, the SDP exchange, ICE or the first remote frame.

Each checkpoint and each first frame should record how long after the session start it was first reached. That time should appear in its history line and in a timing section of the report. A step that was never reached should show as "-". The existing pass results must not change.

Today the verifier keeps two kinds of state. Three int counters (localFrames, remoteFrames, stateEvents) are written through Interlocked because frame events arrive on capture or network threads. Five plain bool flags are set by the Mark methods and CompleteCleanup. Each Mark method writes one history line, such as "Media path check 2/7: invite accepted.", and CreateSnapshot copies the flags and counters into CameraConferenceMediaPathSnapshot for BuildReport. Nothing in that chain carries time. The only place a time appears at all is CapturedUtc in the snapshot, and that is the moment of the snapshot, not of any checkpoint.

That gap matters for this class in particular. Its whole job is to tell apart a call that works from one that does not. The most common in-between case is a call that eventually works but takes far too long. Counting frames at MarkConnected gives a hint, since zero remote frames at connect time is suspicious. But it does not show whether the slow part was signaling or media. So I want each checkpoint, plus the first local and first remote frame, to carry the milliseconds since Begin.

For the clock I use Stopwatch.GetTimestamp, stored as a long in beginTimestamp, instead of a Stopwatch instance. A Stopwatch object is not meant to be restarted on one thread while another thread reads Elapsed. The first-frame handlers run off the UI thread, so that would happen. A raw timestamp written with Interlocked.Exchange and read with Volatile.Read follows the same discipline the counters already use. The elapsed value is (now - start) * 1000 / Stopwatch.Frequency. I clamp a negative difference to zero. The multiplication cannot overflow for any call length that matters.

Each checkpoint time lives in its own long field that starts at NotReached (-1): invite, offer, answer, ICE, connected, first local frame, first remote frame and cleanup. A shared Stamp helper computes the elapsed time for the current call. It stores that time with Interlocked.CompareExchange only while the field still holds NotReached, and it returns the elapsed value either way. So the field keeps the first time a checkpoint was reached, while the history line reports the time of the call that wrote it. Checkpoint 2 can plausibly be marked twice if signaling retries. "First reached" is the number that explains latency, and a retry should not push it later.

I considered the other option the code suggests: keep only the counters and log DateTime.Now in each history line. It would be simpler. But the history callback probably already stamps wall-clock time. Wall-clock values would also force the reader to subtract by hand, and the report would still have nothing. A relative time since Begin is what the report needs, and it does not jump when the system clock is adjusted.

Begin needs care because frames are counted from construction onward and can keep arriving while it resets. It now clears beginTimestamp to zero first. Then it zeroes the counters, resets every checkpoint time to NotReached, clears the flags, and writes the new start timestamp last. If a frame lands in the middle of that, its handler sees count 1 and calls Stamp. ElapsedSinceBegin returns NotReached because the start is zero, so nothing is stored. Its history line carries no time suffix, which is exactly today's text. Without clearing the start first, that frame would be timed against the previous call's start and produce a large, wrong first-frame time.

In the history lines, the text before the final period gains " (+N ms)" when a time is known. A Mark called before any Begin gets no suffix and therefore logs what it logs today. MarkIceApplied still returns early on repeat calls, so checkpoint 5 is still logged and timed only once. I update its comment to say so. MarkConnected still sets no pass flag. It now records connectedMs, and its doc comment changes to say that, because "only recorded in history" would no longer be true.

CompleteCleanup keeps building BuildSummary before anything else, so the existing summary text is unchanged. It then stamps cleanupMs and builds a new internal BuildTimingSummary, so the cleanup time itself appears in that line. It appends the timing summary after the existing summary. The comment there talked about "the next line", which is no longer the flag assignment. I reword it to refer to the cleanup flag directly. BuildSummary itself stays byte-for-byte the same, because other code may call it and compare or show its output.

On the snapshot side, the eight times become nullable longs: InviteAcceptedMs, OfferSentMs, AnswerAppliedMs, IceAppliedMs, FirstLocalFrameMs, FirstRemoteFrameMs, ConnectedMs and CleanupMs. I chose null over -1 because the snapshot is also filled by the window code with call details. A plain long would default to 0, which reads as "reached instantly". Null defaults to "not reached", and BuildReport prints it as "-", matching how it prints blank strings. CreateSnapshot converts the stored -1 to null through a small Reached helper that also does the Volatile.Read.

The pass properties do not change. SignalingPass, MediaPass, HappyPathPass and FullLifecyclePass still depend only on the flags and counters. I note that on the snapshot's class comment so nobody assumes a slow call now fails. Judging speed needs thresholds that this class has no basis to pick.

In the report, every existing line stays in place and in order. The timing section goes after FULL LIFECYCLE, separated by a blank line and headed "CHECKPOINT TIMES (MS AFTER SESSION START)". It has one line per checkpoint, such as "CONNECTED AT: 1830 ms" or "FIRST REMOTE FRAME AT: -". The window that shows the report appends its own text after BuildReport plus a newline, and putting the section at the end keeps that join unchanged. The settings code only assigns the call-detail properties, and none of those names change.

Take an example where Begin runs, the invite is accepted 412 ms later, the offer goes out at 655 ms, and the answer and ICE land at 1190 and 1243 ms. The first local frame arrives at 850 ms, connection is marked at 1830 ms and no remote frame ever arrives. Today the history reads "Media path check 2/7: invite accepted." and the report includes "MEDIA RESULT: NOT CONFIRMED". With the new lines, the history reads "Media path check 2/7: invite accepted (+412 ms)." and "Media path check 6/7: connected (+1830 ms). Local frames=…". The report adds "FIRST LOCAL FRAME AT: 850 ms" and "FIRST REMOTE FRAME AT: -" under the same NOT CONFIRMED result. That points straight at the receive side rather than at signaling.

A second example: MarkInviteAccepted is called twice, at 412 ms and again at 3000 ms. The history shows "(+412 ms)" and then "(+3000 ms)", but the snapshot's InviteAcceptedMs stays 412. A later Begin resets it to null until the next accept.

A test should pin down several things. A Mark before Begin logs the old text exactly and leaves its time null. After Begin, a mark produces a non-negative time and a " (+N ms)" suffix. Repeated marks keep the first stored time. Begin clears all eight times. Pass properties give the same answers with or without times. BuildReport keeps every existing line identical and ends with the eight timing lines, printing "-" for unset values.

@@ -5,9 +5,12 @@
  * listening to the media service's events. CreateSnapshot copies the flags and counters into a
  * CameraConferenceMediaPathSnapshot, whose pass properties and BuildReport turn them into a text
  * report. Counters are updated with Interlocked because frame events may arrive on other threads;
- * the boolean flags are plain fields.
+ * the boolean flags are plain fields. Each checkpoint and each first frame also records how many
+ * milliseconds after Begin it was first reached, measured with Stopwatch timestamps, so the
+ * history lines and the report show where a call spends its time.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 namespace ObneBex.Services.Camera
@@ -24,6 +27,25 @@
         private int localFrames;
         private int remoteFrames;
         private int stateEvents;
+        private const long NotReached = -1;
+        /// <summary>
+        /// Stopwatch timestamp taken at the end of Begin. It is zero before the first Begin and
+        /// while Begin is resetting, so a checkpoint reached in that window is not timed.
+        /// </summary>
+        private long beginTimestamp;
+        /// <summary>
+        /// Milliseconds from Begin to the first time each checkpoint or first frame was reached,
+        /// or NotReached. Like the counters they are written through Interlocked and read through
+        /// Volatile.Read, because the first-frame times are taken on media threads.
+        /// </summary>
+        private long inviteAcceptedMs = NotReached;
+        private long offerSentMs = NotReached;
+        private long answerAppliedMs = NotReached;
+        private long iceAppliedMs = NotReached;
+        private long connectedMs = NotReached;
+        private long firstLocalFrameMs = NotReached;
+        private long firstRemoteFrameMs = NotReached;
+        private long cleanupMs = NotReached;
         private bool inviteAccepted;
         private bool offerSent;
         private bool answerApplied;
@@ -52,14 +74,19 @@
         }
 
         /// <summary>
-        /// Resets every counter and checkpoint flag for a new call, then logs checkpoint 1; a null
-        /// or blank target is logged as 'unknown user'.
+        /// Resets every counter, checkpoint flag and checkpoint time for a new call, starts the
+        /// clock the times are measured from, then logs checkpoint 1; a null or blank target is
+        /// logged as 'unknown user'.
         /// </summary>
         internal void Begin(string targetUser)
         {
+            // The start is cleared first so a frame that arrives mid-reset is counted but not
+            // timed against the previous call's start.
+            Interlocked.Exchange(ref beginTimestamp, 0);
             Interlocked.Exchange(ref localFrames, 0);
             Interlocked.Exchange(ref remoteFrames, 0);
             Interlocked.Exchange(ref stateEvents, 0);
+            ResetTimings();
 
             inviteAccepted = false;
             offerSent = false;
@@ -67,6 +94,7 @@
             iceApplied = false;
             cleanupComplete = false;
             lastMediaStatus = "session-started";
+            Interlocked.Exchange(ref beginTimestamp, Stopwatch.GetTimestamp());
 
             addHistory("Media path check 1/7: session started for " + Safe(targetUser) + ".");
         }
@@ -74,53 +102,61 @@
         internal void MarkInviteAccepted()
         {
             inviteAccepted = true;
-            addHistory("Media path check 2/7: invite accepted.");
+            long elapsed = Stamp(ref inviteAcceptedMs);
+            addHistory("Media path check 2/7: invite accepted" + Elapsed(elapsed) + ".");
         }
 
         internal void MarkOfferSent()
         {
             offerSent = true;
-            addHistory("Media path check 3/7: local media initialized and SDP offer sent.");
+            long elapsed = Stamp(ref offerSentMs);
+            addHistory("Media path check 3/7: local media initialized and SDP offer sent" + Elapsed(elapsed) + ".");
         }
 
         internal void MarkAnswerApplied()
         {
             answerApplied = true;
-            addHistory("Media path check 4/7: remote SDP answer applied.");
+            long elapsed = Stamp(ref answerAppliedMs);
+            addHistory("Media path check 4/7: remote SDP answer applied" + Elapsed(elapsed) + ".");
         }
 
         internal void MarkIceApplied()
         {
-            // Later calls return at once, so checkpoint 5 is logged only the first time.
+            // Later calls return at once, so checkpoint 5 is logged and timed only the first time.
             if (iceApplied)
             {
                 return;
             }
 
             iceApplied = true;
-            addHistory("Media path check 5/7: ICE candidate applied.");
-        }
-
-        /// <summary>
-        /// Sets no flag: the connection is only recorded in history, with the frame counts at that
-        /// moment.
+            long elapsed = Stamp(ref iceAppliedMs);
+            addHistory("Media path check 5/7: ICE candidate applied" + Elapsed(elapsed) + ".");
+        }
+
+        /// <summary>
+        /// Sets no pass flag: the connection is recorded in history with the frame counts at that
+        /// moment, and the time of the first connection since Begin is kept for the snapshot.
         /// </summary>
         internal void MarkConnected()
         {
+            long elapsed = Stamp(ref connectedMs);
             int localCount = Volatile.Read(ref localFrames);
             int remoteCount = Volatile.Read(ref remoteFrames);
-            addHistory("Media path check 6/7: connected. Local frames=" + localCount.ToString() + ", remote frames=" + remoteCount.ToString() + ".");
+            addHistory("Media path check 6/7: connected" + Elapsed(elapsed) + ". Local frames=" + localCount.ToString() + ", remote frames=" + remoteCount.ToString() + ".");
         }
 
         internal void CompleteCleanup()
         {
             // The summary lists the signaling flags and counters as they stand at cleanup; it does
-            // not include the cleanup flag itself, so its order against the next line does not
-            // change the text.
+            // not include the cleanup flag itself, so its order against setting that flag does
+            // not change the text. The timing summary is built after the cleanup time is taken so
+            // it includes it.
             string summary = BuildSummary();
+            long elapsed = Stamp(ref cleanupMs);
+            string timings = BuildTimingSummary();
             cleanupComplete = true;
             lastMediaStatus = "cleanup-complete";
-            addHistory("Media path check 7/7: cleanup complete. " + summary);
+            addHistory("Media path check 7/7: cleanup complete" + Elapsed(elapsed) + ". " + summary + " " + timings);
         }
 
         /// <summary>
@@ -141,7 +177,15 @@
                 LocalFrames = Volatile.Read(ref localFrames),
                 RemoteFrames = Volatile.Read(ref remoteFrames),
                 StateEvents = Volatile.Read(ref stateEvents),
-                MediaStatus = lastMediaStatus
+                MediaStatus = lastMediaStatus,
+                InviteAcceptedMs = Reached(ref inviteAcceptedMs),
+                OfferSentMs = Reached(ref offerSentMs),
+                AnswerAppliedMs = Reached(ref answerAppliedMs),
+                IceAppliedMs = Reached(ref iceAppliedMs),
+                ConnectedMs = Reached(ref connectedMs),
+                FirstLocalFrameMs = Reached(ref firstLocalFrameMs),
+                FirstRemoteFrameMs = Reached(ref firstRemoteFrameMs),
+                CleanupMs = Reached(ref cleanupMs)
             };
         }
 
@@ -157,6 +201,23 @@
                 + ".";
         }
 
+        /// <summary>
+        /// Milliseconds after Begin at which each checkpoint and first frame was first reached;
+        /// '-' marks one not reached since the last Begin.
+        /// </summary>
+        internal string BuildTimingSummary()
+        {
+            return "Timings ms: Invite=" + TimingText(ref inviteAcceptedMs)
+                + ", Offer=" + TimingText(ref offerSentMs)
+                + ", Answer=" + TimingText(ref answerAppliedMs)
+                + ", ICE=" + TimingText(ref iceAppliedMs)
+                + ", FirstLocalFrame=" + TimingText(ref firstLocalFrameMs)
+                + ", FirstRemoteFrame=" + TimingText(ref firstRemoteFrameMs)
+                + ", Connected=" + TimingText(ref connectedMs)
+                + ", Cleanup=" + TimingText(ref cleanupMs)
+                + ".";
+        }
+
         private void MediaService_LocalFrameReady(object sender, CameraConferenceVideoFrame frame)
         {
             // Interlocked.Increment returns the new value, so exactly one event sees 1 and logs
@@ -164,7 +225,8 @@
             int count = Interlocked.Increment(ref localFrames);
             if (count == 1)
             {
-                addHistory("Media path: first local camera frame captured.");
+                long elapsed = Stamp(ref firstLocalFrameMs);
+                addHistory("Media path: first local camera frame captured" + Elapsed(elapsed) + ".");
             }
         }
 
@@ -173,7 +235,8 @@
             int count = Interlocked.Increment(ref remoteFrames);
             if (count == 1)
             {
-                addHistory("Media path: first remote video frame received and ready to render.");
+                long elapsed = Stamp(ref firstRemoteFrameMs);
+                addHistory("Media path: first remote video frame received and ready to render" + Elapsed(elapsed) + ".");
             }
         }
 
@@ -198,6 +261,68 @@
             return string.IsNullOrWhiteSpace(value) ? "unknown user" : value.Trim();
         }
 
+        private long ElapsedSinceBegin()
+        {
+            long start = Volatile.Read(ref beginTimestamp);
+            if (start == 0)
+            {
+                return NotReached;
+            }
+
+            long ticks = Stopwatch.GetTimestamp() - start;
+            if (ticks < 0)
+            {
+                ticks = 0;
+            }
+
+            return ticks * 1000 / Stopwatch.Frequency;
+        }
+
+        /// <summary>
+        /// Returns the time since Begin for this call and stores it only while the checkpoint has
+        /// no time yet, so repeated marks keep the first time. Before Begin nothing is stored.
+        /// </summary>
+        private long Stamp(ref long field)
+        {
+            long elapsed = ElapsedSinceBegin();
+            if (elapsed != NotReached)
+            {
+                Interlocked.CompareExchange(ref field, elapsed, NotReached);
+            }
+
+            return elapsed;
+        }
+
+        private void ResetTimings()
+        {
+            Interlocked.Exchange(ref inviteAcceptedMs, NotReached);
+            Interlocked.Exchange(ref offerSentMs, NotReached);
+            Interlocked.Exchange(ref answerAppliedMs, NotReached);
+            Interlocked.Exchange(ref iceAppliedMs, NotReached);
+            Interlocked.Exchange(ref connectedMs, NotReached);
+            Interlocked.Exchange(ref firstLocalFrameMs, NotReached);
+            Interlocked.Exchange(ref firstRemoteFrameMs, NotReached);
+            Interlocked.Exchange(ref cleanupMs, NotReached);
+        }
+
+        private static long? Reached(ref long field)
+        {
+            long value = Volatile.Read(ref field);
+            return value < 0 ? (long?)null : value;
+        }
+
+        private static string TimingText(ref long field)
+        {
+            long? value = Reached(ref field);
+            return value.HasValue ? value.Value.ToString() : "-";
+        }
+
+        private static string Elapsed(long milliseconds)
+        {
+            // Untimed marks keep the plain history text.
+            return milliseconds < 0 ? string.Empty : " (+" + milliseconds.ToString() + " ms)";
+        }
+
         public void Dispose()
         {
             // A second Dispose returns early so the handlers are not removed twice.
@@ -215,7 +340,8 @@
 
     /// <summary>
     /// Point-in-time copy of the verifier results plus call details the caller adds; the computed
-    /// pass properties build on each other up to FullLifecyclePass.
+    /// pass properties build on each other up to FullLifecyclePass. Checkpoint times are null
+    /// when not reached and do not affect any pass property.
     /// </summary>
     internal sealed class CameraConferenceMediaPathSnapshot
     {
@@ -242,6 +368,14 @@
         internal bool MicrophoneEnabled { get; set; }
         internal bool ScreenShareEnabled { get; set; }
         internal bool HasCameraDevice { get; set; }
+        internal long? InviteAcceptedMs { get; set; }
+        internal long? OfferSentMs { get; set; }
+        internal long? AnswerAppliedMs { get; set; }
+        internal long? IceAppliedMs { get; set; }
+        internal long? ConnectedMs { get; set; }
+        internal long? FirstLocalFrameMs { get; set; }
+        internal long? FirstRemoteFrameMs { get; set; }
+        internal long? CleanupMs { get; set; }
 
         /// <summary>
         /// All four signaling checkpoints must be set; a missing ICE step fails signaling even if
@@ -277,7 +411,8 @@
 
         /// <summary>
         /// Lines end with CRLF and the capture time is converted from UTC to local time before
-        /// formatting; false flags print 'NOT CONFIRMED', not a failure word.
+        /// formatting; false flags print 'NOT CONFIRMED', not a failure word. Checkpoint times
+        /// follow the results and print '-' when not reached.
         /// </summary>
         internal string BuildReport()
         {
@@ -304,7 +439,16 @@
                    "SIGNALING RESULT: " + Pass(SignalingPass) + "\r\n" +
                    "MEDIA RESULT: " + Pass(MediaPass) + "\r\n" +
                    "LIVE MEDIA PATH: " + Pass(HappyPathPass) + "\r\n" +
-                   "FULL LIFECYCLE: " + Pass(FullLifecyclePass) + "\r\n";
+                   "FULL LIFECYCLE: " + Pass(FullLifecyclePass) + "\r\n\r\n" +
+                   "CHECKPOINT TIMES (MS AFTER SESSION START)\r\n" +
+                   "INVITE ACCEPTED AT: " + Ms(InviteAcceptedMs) + "\r\n" +
+                   "SDP OFFER SENT AT: " + Ms(OfferSentMs) + "\r\n" +
+                   "SDP ANSWER APPLIED AT: " + Ms(AnswerAppliedMs) + "\r\n" +
+                   "ICE APPLIED AT: " + Ms(IceAppliedMs) + "\r\n" +
+                   "FIRST LOCAL FRAME AT: " + Ms(FirstLocalFrameMs) + "\r\n" +
+                   "FIRST REMOTE FRAME AT: " + Ms(FirstRemoteFrameMs) + "\r\n" +
+                   "CONNECTED AT: " + Ms(ConnectedMs) + "\r\n" +
+                   "CLEANUP AT: " + Ms(CleanupMs) + "\r\n";
         }
 
         private static string Pass(bool value)
@@ -315,6 +459,11 @@
         private static string Yes(bool value)
         {
             return value ? "ON" : "OFF";
+        }
+
+        private static string Ms(long? value)
+        {
+            return value.HasValue ? value.Value.ToString() + " ms" : "-";
         }
 
         private static string Safe(string value)
